The knight's per-frame logic is harder to follow than what it does. The steps that put the knight into its attacking state are written out twice, the same long animator call is repeated for every state change, and the walking part keeps asking whether the knight is moving, with an early exit in the middle. Please tidy this so each rule is stated once and the choice between walking, fighting and idling reads directly. Timing, animator states and movement must stay exactly as they are, as must everything scenes and other scripts can set or call.

The class alternates between two activities, a timed fight cycle and a walk to a target, and Update chooses between them each frame. The fight side runs under `!moving && engaged`. Everything else falls into a plain `else`, which therefore covers two different situations: the knight is walking, or it is neither walking nor engaged. Because of that, both inner conditions have to test `moving` again, and the arrival case needs a `return` so that the reader can be sure the walking step does not follow.

The second awkwardness is duplication. Beginning an attack means drawing a random duration between 1 and `maxTimeAttacking` and raising the Engaged flag. That pair stands in Start and again where the rest period ends. If someone tunes the lower bound in one place and forgets the other, the first attack and the later ones quietly drift apart. Around it, `this.transform.GetComponent<Animator>().SetBool(...)` is spelled out six times for just two flags, which buries the only parts that differ.

I give the attack start one private method, used by both Start and the cycle, and give the flag change another, used by every state change including those in `moveToPosition`. Then I turn the `else` into `else if (moving)`, so the third situation simply matches neither branch. Inside the walk, arrival and stepping become two sides of one `if`/`else`, and neither the `return` nor the repeated `moving` checks have any work left to do.

I consider keeping the Animator in a field filled in Start, but that is a different change with a risk of its own. `moveToPosition` is public, and a caller could probably reach it on a freshly created knight before Start has run; today that works because the component is looked up on the spot. The helper keeps that lookup. I also leave the two checks of the fight cycle as separate `if`s in their present order. On the frame the rest ends, Engaged is set to false and then to true, and keeping that sequence means I have nothing to argue about the result.

For the fight cycle, take `timeWithoutAttack` at 2. With the counter at -0.5 after the subtraction, the present lines set Engaged to false and skip the second check; the new lines do the same through the helper. With the counter at -2.1, both versions set it to false, then draw a new duration and set it back to true. There is still exactly one random draw per restart, so the sequence of random numbers is consumed as before.

For the walk, take a knight at (0,0) sent to (4,0) in 2 seconds, with frames of 0.5 seconds. The velocity is (2,0), and four steps bring `timeToReach` to 0 and, with no rotation, the knight to x = 4. On the fifth frame the present code finds `timeToReach<=0`, snaps to the destination, clears Walk and `moving`, and returns. The new code takes the same branch, does the same three things and reaches the end without stepping. A time small enough to be used up in one frame still gets its one step before the snap, as now.

One thing is tempting and I deliberately leave it alone. `moveToPosition` lowers Engaged without touching the attack counter, so a knight that starts walking with 3 seconds left stands idle after arrival until the counter has run down and the rest has passed. Calling the new attack method on arrival would look natural, but it would change what players see, and this work is about structure only. The comment that says the first check activates or deactivates the flag is misleading, since that check only lowers it, so I reword it.

A test should pin the behaviour at the seams: Engaged is raised after Start, drops once the counter passes below zero, and returns after the rest. A walking knight should keep its counter untouched, arrive exactly on the target with its z preserved, and have Walk cleared. A knight with `engaged` false that is not moving should change nothing from frame to frame, since that is the case whose route through Update differs.

@@ -21,8 +21,7 @@
 	void Start () {
 		root=GameObject.Find("Root");
 
-		attackingTimeCounter=Random.Range (1f,maxTimeAttacking);
-		this.transform.GetComponent<Animator>().SetBool("Engaged",true);
+		startAttacking();
 	}
 	
 	// Update is called once per frame
@@ -30,36 +29,40 @@
 		if (!moving && engaged) {
 			attackingTimeCounter-=Time.deltaTime;
 
-			//activates or deactivates the Engaged bool accordingly
+			//when the attacking time is over, the knight stops attacking
 			if(attackingTimeCounter<0){
-				this.transform.GetComponent<Animator>().SetBool("Engaged",false);
+				setAnimatorFlag("Engaged",false);
 			}
 
 			//when the time without attacking is over, the knight goes back to attack again
 			if(attackingTimeCounter<-timeWithoutAttack){
-				attackingTimeCounter=Random.Range (1f,maxTimeAttacking);
-				this.transform.GetComponent<Animator>().SetBool("Engaged",true);
+				startAttacking();
 			}
 
-		} else {
+		} else if (moving) {
 			//if the knight has reached the desired position, then it stops trying to walk
-			if(timeToReach<=0 && moving){
+			if(timeToReach<=0){
 				this.transform.position=new Vector3(destination.x,destination.y,this.transform.position.z);
-				
-				this.transform.GetComponent<Animator>().SetBool("Walk",false);
-				
+				setAnimatorFlag("Walk",false);
 				moving=false;
-
-				return;
-			}
-
-			//else, if the knight has to move, then just do it following the velocity vector
-			if(moving){
+			} else {
+				//otherwise it keeps following the velocity vector
 				timeToReach-=Time.deltaTime;
 				this.transform.Translate(currentVelocity*Time.deltaTime);
 			}
 		}
 		
+	}
+
+	//begins a new attack that lasts for a random time
+	private void startAttacking(){
+		attackingTimeCounter=Random.Range (1f,maxTimeAttacking);
+		setAnimatorFlag("Engaged",true);
+	}
+
+	//sets one of the bools that drive the knight's animations
+	private void setAnimatorFlag(string flag, bool value){
+		this.transform.GetComponent<Animator>().SetBool(flag,value);
 	}
 
 	//moves the knight to the desired position in the given time
@@ -69,8 +72,8 @@
 		currentVelocity=(position-(Vector2)this.transform.position)/time;
 		
 		moving=true;
-		this.transform.GetComponent<Animator>().SetBool("Engaged",false);
-		this.transform.GetComponent<Animator>().SetBool("Walk",true);
+		setAnimatorFlag("Engaged",false);
+		setAnimatorFlag("Walk",true);
 		timeToReach=time;
 	}
 
